The call log's column separator always comes from the culture of whichever thread opens the log. A log opened on a German machine gets semicolons, while the same program on an English machine gets commas. Files meant for a spreadsheet, import tool or script that expects one fixed delimiter then break depending on where the dialer runs. Callers should be able to choose the separator when they open the log, for example a comma or a tab. Opening the log as it is done today must still use the culture's list separator. A separator that would make the file unreadable should be refused without disturbing the log that is already open.

The `LogFile` constructor gets `_csvDataSeparator` from a field initializer that reads `Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator`. The header is built with `string.Format(UiResources.TextResource010(), this._csvDataSeparator)`. The row writer in `Submit` lives in another part of the class and probably joins its columns with the same field. So the culture fixes the delimiter of every line, and the caller of `LogWriter.Open` has no way to change it.

The field comment says it directly: a comma under en-US, a semicolon under de-DE. That is fine for a user opening the file in a spreadsheet on the same machine. It is not fine for anything that reads the log automatically, because the format then depends on where the dialer happened to run. The gap is an option, not a bug. The culture default should stay as it is, and callers should be able to state a separator explicitly.

I will add an overload of `Open` that takes a separator string. The existing three-argument `Open` will forward to it with null, and null means "use the culture's list separator". `LogFile` gets a matching four-argument constructor. The existing constructor chains to it with null. The field stays `readonly` but loses its initializer and is assigned in the new constructor with `separator ?? ...ListSeparator`. Keeping the culture lookup inside the constructor keeps the current meaning exactly: it is the culture of the thread building the `LogFile`, which is the thread calling `Open`, because `Open` constructs the file inside its own lock. Every name callers rely on keeps its signature, so existing calls compile and behave as before.

I considered a settable static property on `LogWriter` instead of an overload. That would separate the choice of delimiter from the act of opening a file. It would also raise the question of whether changing it mid-run should affect an already-open file, whose field is `readonly`. Making the separator part of `Open` ties it to the file it describes, which matches how `writeMode` and `withHeader` are passed today. I also considered an enum of allowed separators. A plain string is more in keeping with `ListSeparator`, which is itself a string, and it lets a caller pick a tab or a multi-character token without the class having to know about it.

Validation needs some care. `Guard.ArgumentNotNullOrWhiteString` is the file's usual check, but it would reject a tab, and a tab is one of the most useful choices. Instead I will write a small private `CheckSeparator`. It lets null through as "default", rejects the empty string, and rejects any separator containing a double quote, a carriage return or a line feed. A quote or line break would collide with CSV quoting or row boundaries and leave the file unparseable. An empty separator would run columns together. The rejection is an `ArgumentException` naming the parameter, in the style of the existing guards.

Where the check runs matters. `Open` calls `Close()` inside the lock before creating the new file. If an invalid separator were detected only in the `LogFile` constructor, the previous log would already be disposed and `_instance` left null, so the caller would lose logging for a mistake in an argument. Placing `CheckSeparator` next to the filename guard, before the lock, means a bad separator throws while the current log stays open and writing. `LogFile` is a private nested class constructed only from `Open`, so validating there covers every path without repeating the check in the constructor.

Some examples. Today, on a thread whose culture is de-DE, `Open("calls.csv", FileMode.Create, true)` writes a header and rows separated by ";". After the change that same call still gives ";". `Open("calls.csv", FileMode.Create, true, ",")` gives "," on that thread and on an en-US thread alike. `Open("calls.csv", FileMode.Append, false, "\t")` appends tab-separated rows. `Open("calls.csv", FileMode.Create, true, "")` and a separator of "\"" both throw `ArgumentException` for "separator" before the lock is taken, and whatever log was open before is still open.

One edge case I will leave alone. Appending with `FileMode.Append` to an existing file that was written with a different separator produces a mixed file. The header logic already skips the header for existing files in append mode, so nothing here can see the old delimiter. Detecting it would mean reading and guessing at the file's first line. Keeping the delimiter consistent across runs is the caller's job, as it already is for the culture today.

Comments have to follow the code. The summary at the top of the file should mention that `Open` can take an explicit separator and otherwise falls back to the culture. The field's doc comment currently says the value is "taken from the constructing thread's culture", which is only the default now, so I will reword it. The new overload and `CheckSeparator` get short summaries saying what null means and what is refused.

A test should cover the following. The three-argument `Open` under a de-DE culture writes a header using ";". The four-argument `Open` with "," writes ",", and with "\t" writes tabs, whatever the thread culture. An empty string, a quote, "\r" and "\n" each throw `ArgumentException`. After such a failed call, a subsequent `Write` still reaches the previously opened file. Null passed explicitly behaves exactly like the old overload.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide CSV call log behind a lock. Open disposes any current LogFile and creates
  * a new one, and Write hands a call's settings, contact, status and details to the open file.
+ * Open can take an explicit column separator; without one the culture's list separator is used.
  * Close detaches the file and disposes it. A Write with no file open does nothing.
  */
 using System;
@@ -20,14 +21,21 @@
         readonly Dictionary<CallSettings, DateTime> _callStartTimes = new Dictionary<CallSettings, DateTime>();
 
         /// <summary>
-        /// Taken from the constructing thread's culture, so the column separator is, for example, a
-        /// comma under en-US and a semicolon under de-DE.
+        /// The column separator. Unless one is passed in, it is taken from the constructing thread's
+        /// culture, so it is, for example, a comma under en-US and a semicolon under de-DE.
         /// </summary>
-        readonly string _csvDataSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+        readonly string _csvDataSeparator;
 
         public LogFile(string filename, FileMode writeMode, bool withHeader)
+            : this(filename, writeMode, withHeader, null)
+        {
+        }
+
+        public LogFile(string filename, FileMode writeMode, bool withHeader, string separator)
         {
             Guard.ArgumentNotNullOrWhiteString(filename, "fileName");
+
+            this._csvDataSeparator = separator ?? System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 
             this._filename = ResolvePath(filename);
 
@@ -66,7 +74,17 @@
 
     public static void Open(string filename, FileMode writeMode, bool withHeader)
     {
+        Open(filename, writeMode, withHeader, null);
+    }
+
+    /// <summary>
+    /// Opens the log with the given column separator. A null separator means the culture's list
+    /// separator. An invalid separator throws before the current log is closed.
+    /// </summary>
+    public static void Open(string filename, FileMode writeMode, bool withHeader, string separator)
+    {
         Guard.ArgumentNotNullOrWhiteString(filename, "fileName");
+        CheckSeparator(separator);
 
         lock (_syncHelper)
         {
@@ -75,7 +93,7 @@
             Close();
 
             if (!Guard.IsNullOrWhiteString(filename))
-                _instance = new LogFile(filename, writeMode, withHeader);
+                _instance = new LogFile(filename, writeMode, withHeader, separator);
         }
     }
 
@@ -87,6 +105,19 @@
             if (previous != null)
                 previous.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Rejects separators that would make the CSV ambiguous: an empty string, or one holding a
+    /// quote or a line break. A null separator is allowed and means the culture's list separator.
+    /// </summary>
+    static void CheckSeparator(string separator)
+    {
+        if (separator == null)
+            return;
+
+        if (separator.Length == 0 || separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            throw new ArgumentException("The column separator must not be empty or contain quotes or line breaks.", "separator");
     }
 
     public static void Write(CallSettings settings, ContactRow contact, CallStatus status, string details)
